The bathroom scene builder repeats the same coordinates for objects that belong together. The toilet-door, basin, door, glass and brush effects repeat their prop's position. The tap water effects sit just under their taps, and the start and end tub markers are tied to the soap and soap effect. Only comments keep these pairs in step. If someone moves one prop, its effect, marker or trigger stays behind and nothing catches it. Each such relationship should be stated once, so moving an anchor moves everything that depends on it. Every object must still end up exactly where it is today.

Setup builds every bathroom object from literal coordinates passed straight to Obj and Particles. Many of those literals are not independent. ToiletDoorParticle is created at 4, 1.2, 26.5, the same numbers as Toilet_Door. BasinParticles repeats Wash_Basin's -3, 1.5, 22.1, DoorParticles repeats Door's 5, 1.2, 22.5, GlassParticle repeats the glass, and BrushParticle repeats the toothbrush. ToiletObjects repeats the toilet, and RoundIndicationjk repeats IndicationKid. Some objects are offsets rather than copies: StartTub sits 0.4 above the soap, and HandWash1 and WaterParticle sit 0.1 below the wash basin tap, with HandWash2 another 0.2 along z. The hot and cold water effects sit 0.1 below their taps. Destination, DustbinPos and RoundIndicationAtBucket take the bin's x and z with their own heights.

The comments in the file already describe most of these relationships, which shows they matter to whoever wrote them. Still, the comments are the only thing holding them together. If the wash basin tap is moved, three particle effects stay where they were. If the bin moves, the triggers the tissue is dropped into probably stop lining up with it. Nothing in the code shows the mistake, and the result is an effect playing in empty air or a drop target that no longer covers the bin.

I want each anchor position written once and everything derived from it computed. I make the anchors local Vector3 values at the top of Setup: soap, brush, toilet, bin, glass, toilet door, wash basin, door, wash basin tap, hot and cold taps, the kid marker, and the soap's end point. The shared "0.1 below the tap" offset gets one value too, belowTap, because four effects use it.

Obj takes separate x, y and z floats, and it is called with four arguments for root objects, so its parent and tag parameters have defaults. The smallest way to feed it a vector is a private helper on this class, Place(name, pos), which passes pos.x, pos.y and pos.z on to Obj. Because it only unpacks the vector, the Obj call it makes is the same call the literals make now. I keep the helper inside BathRoomScene. A member of the enclosing type takes precedence over anything brought in through using static Host.Build, so even if Build had a member with the same name there would be no ambiguity.

I do not write a matching helper for Particles. Its return type is whatever the Bathroom fields take, probably ParticleSystem, but I would have to assume that to declare a helper. Passing pos.x, pos.y, pos.z inline is a little more verbose but depends on nothing I have not seen. The objects built with a parent (Next, DustbinTop, Tissue, Curtain, Duck, Spray, Pour, ShowerParticles, BrushParticles, Tooth_Paste, Paste) keep their local literals. Those already move with their parent, which is the same guarantee done by the hierarchy.

I also do not anchor values that merely look close. Flush_Handle at 6, 2, 32.5 is near the toilet, and Freshners and Walls are placed on their own. No comment or exact repetition ties them to anything, so deriving them would invent a relationship the scene does not have. The bin triggers share only x and z with the bin. So they take binPos.x and binPos.z with their own explicit heights of 0.8, 0.6 and 1. Turning those heights into offsets from the bin's 0.4 would hide the numbers the comment talks about.

The one real risk is float rounding. Behaviour should not change at all: the Bathroom component, the tissue script and the tap interactions probably compare positions or rely on colliders sitting where they do now. For the plain copies there is no arithmetic, so the values are identical. For the offsets I checked each sum in single precision. 1.2f plus 0.4f rounds to the same float as 1.6f. 2.5f plus -0.1f rounds to 2.4f. 1.6f plus -0.1f rounds to 1.5f. 21.3f plus 0.2f rounds to 21.5f. Adding a zero component leaves x and z exactly as they were. So StartTub still lands at -3.4, 1.6, 30.6. HandWash1 and WaterParticle are still at -4.7, 2.4, 21.3, and HandWash2 is still at -4.7, 2.4, 21.5. BathTubHotWater and BathTubColdWater are still at -4.6, 1.5, 30.2 and -4.6, 1.5, 30.8.

Take the wash basin tap as an example. Today, moving it to z 22 means editing four lines: WaterTap, HandWash1, HandWash2 and WaterParticle. Forgetting one leaves that effect at z 21.3 or 21.5. With tapPos as the only literal, changing its z to 22 puts WaterTap at 22, HandWash1 and WaterParticle at 22 and 2.4 high, and HandWash2 at 22.2, with no other line touched. The bin works the same way. Moving binPos to x 3.5 today leaves Destination, DustbinPos and RoundIndicationAtBucket at x 3.2. Afterwards all three follow to 3.5 and keep heights 0.8, 0.6 and 1.

Creation order matters more than it looks. Bathroom is added before its fields are set, scripts like ToiletPaperDrag read bin.transform.GetChild(0), and inactive markers are made with Off. Some code probably also finds objects by name. So I keep every Obj and Particles call in the same sequence as now. The anchors are plain vectors and create nothing, and the derived values are computed just before the call that uses them. The Off calls on TubIndication and the round indications stay on the same objects. The Box arguments and trigger flags stay the same as well.

Several comments need rewording because they describe coincidences that become rules. The Destination/DustbinPos comment now says the triggers follow the bin's x and z. The wash basin and tap comments say the effects are derived from the tap. The StartTub/EndTub comment says both are built from the soap anchors. The ToiletDoorParticle and RoundIndicationjk comments say they take the position from the same anchor. The Next comment's world position of 6, 0.6, 31 is still correct, because toiletPos holds the toilet's old 5, 0.5, 32.5.

Nothing outside the file should notice. Setup keeps its name and signature, so Player.Scenes["BathRoom"] = BathRoomScene.Setup still binds. Place is private to the class. Every Bathroom field receives an object with the same name, position, collider and components as before.

A test that loads the BathRoom scene should check several positions. ToiletDoorParticle must equal Toilet_Door's position, and BasinParticles, DoorParticles, GlassParticle and BrushParticle must equal their props' positions. EndTub must equal SoapParticles, and RoundIndicationjk must equal IndicationKid. HandWash1 and WaterParticle must be 0.1 below WaterTap, HandWash2 must be 0.2 further along z, and the bath tub water effects must be 0.1 below their taps. Finally, the absolute positions should match today's literals, so that a future change to the anchor arithmetic is caught rather than silently shifting the scene.

@@ -18,33 +18,58 @@
 	/// </summary>
 	static class BathRoomScene
 	{
+		/// <summary>
+		/// Creates a root object at a position held as a vector, so related objects can share or
+		/// offset one anchor instead of repeating its coordinates.
+		/// </summary>
+		static GameObject Place(string name, Vector3 pos) => Obj(name, pos.x, pos.y, pos.z);
+
 		public static void Setup()
 		{
 			Camera cam = Cam("MainCam", 0, 5, 12);
+			// Positions that other objects are placed from. Each effect, marker or trigger that
+			// belongs to one of these props is derived from its anchor, so moving a prop here moves
+			// everything tied to it.
+			Vector3 soapPos = new Vector3(-3.4f, 1.2f, 30.6f);
+			Vector3 soapEndPos = new Vector3(-4.1f, 1.8f, 31.6f);
+			Vector3 brushPos = new Vector3(-4.7f, 3f, 20.7f);
+			Vector3 toiletPos = new Vector3(5, 0.5f, 32.5f);
+			Vector3 binPos = new Vector3(3.2f, 0.4f, 32);
+			Vector3 glassPos = new Vector3(-5f, 2.875f, 23.038f);
+			Vector3 toiletDoorPos = new Vector3(4, 1.2f, 26.5f);
+			Vector3 washBasinPos = new Vector3(-3, 1.5f, 22.1f);
+			Vector3 doorPos = new Vector3(5, 1.2f, 22.5f);
+			Vector3 tapPos = new Vector3(-4.7f, 2.5f, 21.3f);
+			Vector3 hotTapPos = new Vector3(-4.6f, 1.6f, 30.2f);
+			Vector3 coldTapPos = new Vector3(-4.6f, 1.6f, 30.8f);
+			Vector3 kidMarkPos = new Vector3(5, 2.7f, 32);
+			// Water effects hang this far below the tap that feeds them.
+			Vector3 belowTap = new Vector3(0, -0.1f, 0);
+
 			// The soap's collider is enabled and solid, stretched to 3 units along x but only 0.3
 			// on the other two axes.
-			GameObject soap = Obj("Soap", -3.4f, 1.2f, 30.6f).Box(true, false, 3f, 0.3f, 0.3f);
+			GameObject soap = Place("Soap", soapPos).Box(true, false, 3f, 0.3f, 0.3f);
 			soap.AddComponent<SoapDrag>();
-			GameObject brush = Obj("Toothbrush", -4.7f, 3f, 20.7f).Box(true, true, 0.3f, 0.3f, 0.3f);
+			GameObject brush = Place("Toothbrush", brushPos).Box(true, true, 0.3f, 0.3f, 0.3f);
 			brush.AddComponent<DragObjects>();
 			// The paste is a child of the brush, so it sits 0.1 above the brush and moves with it;
 			// Bathroom receives it as paste.
 			GameObject paste = Obj("Paste", 0, 0.1f, 0, brush.transform);
 
-			GameObject toilet = Obj("Toilet", 5, 0.5f, 32.5f);
+			GameObject toilet = Place("Toilet", toiletPos);
 			// Next sits at local (1, 0.1, -1.5) under the toilet, which puts it at world (6, 0.6,
 			// 31) when the toilet has no rotation or scale. It starts inactive, so GameObject.Find
 			// won't return it until it is switched on.
 			GameObject next = Obj("Next", 1, 0.1f, -1.5f, toilet.transform).Box(true, false, 0.4f, 0.3f, 0.1f).Off();
 			GameObject flush = Obj("Flush_Handle", 6, 2, 32.5f).Box(true, false, 0.3f, 0.3f, 0.3f);
-			GameObject bin = Obj("Dustbin", 3.2f, 0.4f, 32);
+			GameObject bin = Place("Dustbin", binPos);
 			// DustbinTop must stay the bin's first child, because the tissue's script is given
 			// bin.transform.GetChild(0) below.
 			Obj("DustbinTop", -0.271f, 0.262f, 0, bin.transform);
-			// Destination and DustbinPos both carry enabled trigger colliders over the bin, a wide
-			// one at height 0.8 and a narrow one at 0.6.
-			Obj("Destination", 3.2f, 0.8f, 32).Box(true, true, 1.2f, 1f, 1.5f);
-			Obj("DustbinPos", 3.2f, 0.6f, 32).Box(true, true, 0.3f, 0.3f, 1.5f);
+			// Destination and DustbinPos both carry enabled trigger colliders over the bin, taking
+			// its x and z: a wide one at height 0.8 and a narrow one at 0.6.
+			Obj("Destination", binPos.x, 0.8f, binPos.z).Box(true, true, 1.2f, 1f, 1.5f);
+			Obj("DustbinPos", binPos.x, 0.6f, binPos.z).Box(true, true, 0.3f, 0.3f, 1.5f);
 			GameObject toiletPaper = Obj("ToiletPaper", 3.8f, 1.6f, 32);
 			GameObject tissue = Obj("Tissue", 0, 0, 0, toiletPaper.transform).Box(true, false, 0.2f, 0.2f, 0.2f);
 			tissue.AddComponent<MeshRenderer>();
@@ -54,7 +79,7 @@
 			GameObject toothpaste = Obj("Tooth_Paste", 0.8f, 0.3f, 0.92f, basin.transform).Box(true, false, 0.3f, 0.3f, 0.3f);
 			// The glass's collider is built disabled, and its SkinnedMeshRenderer is the one later
 			// stored as GlassBlendShape.
-			GameObject glass = Obj("glass", -5f, 2.875f, 23.038f).Box(false, false, 0.3f, 0.4f, 0.3f);
+			GameObject glass = Place("glass", glassPos).Box(false, false, 0.3f, 0.4f, 0.3f);
 			glass.AddComponent<SkinnedMeshRenderer>();
 			GameObject tub = Obj("Tub", -4f, 1.2f, 30f);
 			GameObject shower = Obj("Shower", -2.55f, 3.8f, 31.6f).Box(false, false, 0.3f, 2.4f, 0.3f);
@@ -77,43 +102,44 @@
 			// "_Script" holds only the Bathroom component; every prop it works with is a separate
 			// object referenced through its fields.
 			Bathroom bath = Obj("_Script", 0, 0, 0).Add<Bathroom>();
-			bath.ToiletDoor = Obj("Toilet_Door", 4, 1.2f, 26.5f).Box(true, false, 1.5f, 2.4f, 0.2f).transform;
+			bath.ToiletDoor = Place("Toilet_Door", toiletDoorPos).Box(true, false, 1.5f, 2.4f, 0.2f).transform;
 			// The wash basin and the door further down get disabled colliders, unlike the enabled
 			// toilet door above.
-			bath.WashBasin = Obj("Wash_Basin", -3, 1.5f, 22.1f).Box(false, false, 1, 1, 1).transform;
+			bath.WashBasin = Place("Wash_Basin", washBasinPos).Box(false, false, 1, 1, 1).transform;
 			bath.MainCam = cam;
 			bath.Toothbrush = brush.transform;
 			bath.Toothpaste = toothpaste.transform;
 			bath.BrushParticles = Particles("BrushParticles", 0, 0, 0, brush.transform);
 			bath.CurtainTrans = Obj("Curtain", 3.46f, -0.22f, 2.57f, tub.transform).Box(false, false, 0.2f, 2f, 1.5f).transform;
 			bath.ShowerTrans = shower.transform;
-			bath.DoorTrans = Obj("Door", 5, 1.2f, 22.5f).Box(false, false, 1, 2.4f, 0.2f).transform;
+			bath.DoorTrans = Place("Door", doorPos).Box(false, false, 1, 2.4f, 0.2f).transform;
 			bath.paste = paste.transform;
 			// Unlike the other effect fields, ToiletDoorParticle is a plain object with no
-			// ParticleSystem, placed at the toilet door's position.
-			bath.ToiletDoorParticle = Obj("ToiletDoorParticle", 4, 1.2f, 26.5f);
-			bath.BasinParticles = Particles("BasinParticles", -3, 1.5f, 22.1f);
+			// ParticleSystem, placed from the same anchor as the toilet door.
+			bath.ToiletDoorParticle = Place("ToiletDoorParticle", toiletDoorPos);
+			bath.BasinParticles = Particles("BasinParticles", washBasinPos.x, washBasinPos.y, washBasinPos.z);
 			bath.Tubparticles = Particles("Tubparticles", -0.5f, 1, 32.5f);
 			bath.ShowerParticles = Particles("ShowerParticles", 0, -0.5f, 0, shower.transform);
-			bath.DoorParticles = Particles("DoorParticles", 5, 1.2f, 22.5f);
+			bath.DoorParticles = Particles("DoorParticles", doorPos.x, doorPos.y, doorPos.z);
 			bath.CompletionParticles = Particles("CompletionParticles", 0, 2, 25);
 			bath.ToiletPartition = Obj("ToiletPartition", 4, 1.5f, 29);
-			bath.ToiletObjects = Obj("ToiletObjects", 5, 0.5f, 32.5f);
+			bath.ToiletObjects = Place("ToiletObjects", toiletPos);
 			bath.Indication = Obj("Indication", 0, 0, 0);
 			bath.Indication.AddComponent<MeshRenderer>();
 			bath.TubIndication = Obj("TubIndication", 0, 0, 0).Off();
-			bath.IndicationKid = Obj("IndicationKid", 5, 2.7f, 32);
+			bath.IndicationKid = Place("IndicationKid", kidMarkPos);
 			bath.IndicationKid.AddComponent<MeshRenderer>();
-			// StartTub sits 0.4 above the soap, and EndTub shares its position with SoapParticles.
-			bath.StartTub = Obj("StartTub", -3.4f, 1.6f, 30.6f).transform;
-			bath.EndTub = Obj("EndTub", -4.1f, 1.8f, 31.6f).transform;
-			bath.BrushParticle = Particles("BrushParticle", -4.7f, 3f, 20.7f);
+			// StartTub is built 0.4 above the soap anchor, and EndTub and SoapParticles both come
+			// from the soap's end anchor.
+			bath.StartTub = Place("StartTub", soapPos + new Vector3(0, 0.4f, 0)).transform;
+			bath.EndTub = Place("EndTub", soapEndPos).transform;
+			bath.BrushParticle = Particles("BrushParticle", brushPos.x, brushPos.y, brushPos.z);
 			bath.FlushObj = flush;
 			bath.Freshners = Obj("Freshners", 5.8f, 1.5f, 33);
 			bath.ToiletPaper = toiletPaper;
 			bath.AfterGargle = Particles("AfterGargle", -4.6f, 3.4f, 22);
-			bath.SoapParticles = Particles("SoapParticles", -4.1f, 1.8f, 31.6f);
-			bath.GlassParticle = Particles("GlassParticle", -5f, 2.875f, 23.038f);
+			bath.SoapParticles = Particles("SoapParticles", soapEndPos.x, soapEndPos.y, soapEndPos.z);
+			bath.GlassParticle = Particles("GlassParticle", glassPos.x, glassPos.y, glassPos.z);
 			// KidsLeg carries the same Legs tag that Build.Kid gives each kid's leg part, with an
 			// enabled trigger collider.
 			bath.KidsFeet = Obj("KidsLeg", -2.674f, 1.294f, 31.622f, null, "Legs").Box(true, true, 0.3f, 0.3f, 0.3f).transform;
@@ -122,17 +148,21 @@
 			bath.TubStand = Obj("TubStand", -2.2f, 0, 31.6f);
 			bath.WashSoap = Obj("WashSoap", -4.7f, 2.7f, 20.4f);
 			bath.ToothpasteGlass = Obj("ToothpasteGlass", -4.7f, 2.7f, 23.5f);
-			bath.WashBasinTap = Obj("WaterTap", -4.7f, 2.5f, 21.3f).Box(true, false, 0.3f, 0.3f, 0.3f).transform;
-			// HandWash1 and WaterParticle sit 0.1 below the wash basin tap, and HandWash2 sits 0.2
-			// further along z.
-			bath.HandWash1 = Particles("HandWash1", -4.7f, 2.4f, 21.3f);
-			bath.HandWash2 = Particles("HandWash2", -4.7f, 2.4f, 21.5f);
-			// The hot and cold water effects sit 0.1 below their taps, at z 30.2 and 30.8.
-			bath.BathTubHotWater = Particles("BathTubHotWater", -4.6f, 1.5f, 30.2f);
-			bath.BathTubColdWater = Particles("BathTubColdWater", -4.6f, 1.5f, 30.8f);
-			bath.WaterParticle = Particles("WaterParticle", -4.7f, 2.4f, 21.3f);
-			bath.HotTap = Obj("HotTap", -4.6f, 1.6f, 30.2f).Box(true, false, 0.3f, 0.3f, 0.3f).transform;
-			bath.ColdTap = Obj("ColdTap", -4.6f, 1.6f, 30.8f).Box(true, false, 0.3f, 0.3f, 0.3f).transform;
+			bath.WashBasinTap = Place("WaterTap", tapPos).Box(true, false, 0.3f, 0.3f, 0.3f).transform;
+			// HandWash1 and WaterParticle are derived from the wash basin tap, 0.1 below it, and
+			// HandWash2 sits 0.2 further along z.
+			Vector3 handWashPos = tapPos + belowTap;
+			Vector3 handWash2Pos = handWashPos + new Vector3(0, 0, 0.2f);
+			bath.HandWash1 = Particles("HandWash1", handWashPos.x, handWashPos.y, handWashPos.z);
+			bath.HandWash2 = Particles("HandWash2", handWash2Pos.x, handWash2Pos.y, handWash2Pos.z);
+			// The hot and cold water effects are derived from their taps, 0.1 below each.
+			Vector3 hotWaterPos = hotTapPos + belowTap;
+			Vector3 coldWaterPos = coldTapPos + belowTap;
+			bath.BathTubHotWater = Particles("BathTubHotWater", hotWaterPos.x, hotWaterPos.y, hotWaterPos.z);
+			bath.BathTubColdWater = Particles("BathTubColdWater", coldWaterPos.x, coldWaterPos.y, coldWaterPos.z);
+			bath.WaterParticle = Particles("WaterParticle", handWashPos.x, handWashPos.y, handWashPos.z);
+			bath.HotTap = Place("HotTap", hotTapPos).Box(true, false, 0.3f, 0.3f, 0.3f).transform;
+			bath.ColdTap = Place("ColdTap", coldTapPos).Box(true, false, 0.3f, 0.3f, 0.3f).transform;
 			bath.Duck = Obj("Duck", -1.35f, 1.33f, 0, tub.transform).transform;
 			bath.Bottle1 = bottles[0];
 			bath.Bottle2 = bottles[1];
@@ -142,10 +172,10 @@
 			bath.Green = new Color(0.2f, 0.8f, 0.3f);
 			bath.Purple = new Color(0.6f, 0.2f, 0.8f);
 			bath.Walls = Obj("Walls", 0, 2, 34);
-			// Both round indications start inactive; the first shares IndicationKid's position and
-			// the second sits over the bin.
-			bath.RoundIndicationjk = Obj("RoundIndicationjk", 5, 2.7f, 32).Off();
-			bath.RoundIndicationAtBucket = Obj("RoundIndicationAtBucket", 3.2f, 1, 32).Off();
+			// Both round indications start inactive; the first takes IndicationKid's anchor and
+			// the second sits over the bin at its x and z.
+			bath.RoundIndicationjk = Place("RoundIndicationjk", kidMarkPos).Off();
+			bath.RoundIndicationAtBucket = Obj("RoundIndicationAtBucket", binPos.x, 1, binPos.z).Off();
 			bath.NextButton = next;
 		}
 	}
